The custom paging list can only shrink. Items can be deleted, but there is no way to change an item's Property1 or Property2 or to add a new item. Any change made to a row of the page kept in session would be lost, because every page is built again from the item's ID.

The list should support editing and adding items. Edited values must show on every page built later. A new item must go at the end of the list and count toward the item count. Edits must be cleared when the list is initialized again, and removed when their item is deleted.

Today the data layer keeps three things in session: the item count under "_vc", a Hashtable of deleted IDs under "DeletedItems", and the current page as a DataTable under "datasource". GetDataSource builds a page from nothing whenever the cached table is missing. It finds the first live ID by skipping deleted IDs before startIndex. Then it walks IDs upward, skipping deleted ones, until it has PageSize rows or reaches Count. Each row's values come only from its ID: Property1 is "Item " plus ID+1, and Property2 is 1.23 * (100 - (ID + 1)).

Deleting is the only way to change the list. If someone changed a value in the cached DataTable, the change would last only until the next ResetDataSource. The page's caller resets the source before binding, so in practice the change would be gone at once. Nothing remembers a value apart from what the ID formula produces. The list also cannot grow, because Count only goes down in DeleteItem and is replaced in Initialize.

The pattern for the fix is already in the file. Deleted IDs work because they live in a session Hashtable that every page build checks. I will do the same for values. A second Hashtable under a new session key, "ItemValues", maps an ID to an object array holding Property1 and Property2. When a row is built, it uses the stored pair if there is one and the generated values otherwise. The new session key does not touch the keys that already exist, so nothing the page or session already holds changes meaning.

I considered keeping a full DataTable of every item in session and paging over it. That would replace the design of generating rows on demand, where an 11-item default or a user-chosen count costs nothing until a page is asked for. Storing only the exceptions keeps the same cost model the deleted IDs already use.

To avoid writing the row-filling formula in two places, I will move it into a private FillRow(row, ID). It takes the stored values when present and falls back to the existing formula otherwise. The comment about ID 0 giving 121.77 moves with the formula and stays true. GetDataSource sets row[0] and then calls FillRow. UpdateItem also uses FillRow, so the cached page shows a new value at once without needing a reset. After changing a cached row, UpdateItem calls AcceptChanges, as DeleteItem already does after its change.

UpdateItem(ID, property1, property2) has to reject IDs that are not live items. Otherwise the Hashtable would fill with entries for IDs that are never shown, and an edit to a deleted ID would quietly do nothing. The range of IDs in use follows from the existing bookkeeping. IDs are handed out from 0 upward, and each deletion both marks an ID in DeletedItems and lowers Count. So the live and deleted IDs together fill 0 up to Count + DeletedItems.Count - 1. I will put that sum in a private NextID property. UpdateItem throws ArgumentOutOfRangeException for an ID below 0, for an ID at or past NextID, or for a deleted ID. It throws ArgumentNullException for a null Property1, because the string column is fed straight from the stored value. Both exception types need System, which the file does not import yet, so a using System line comes with the change.

InsertItem(property1, property2) takes NextID as the new ID before raising Count. It stores the values under that ID, then increments Count and returns the ID so the caller can select or show the new row. Because the new ID is one past every ID in use, the GetDataSource loop reaches it as the last live item once Count allows one more row. The cached page might be the last page, and a stale cache would hide the new row, so InsertItem calls ResetDataSource. The page's caller already resets before binding, so this costs nothing there and protects any other caller.

The NextID sum assumes every deleted ID was a real item. DeleteItem records whatever ID it is given, so deleting an ID outside the range, or the same ID twice, would throw the sum off. The page only deletes IDs taken from rows it shows, so in practice this holds. I will not change DeleteItem's bookkeeping here, because that would change what existing calls do. It is worth stating in the NextID comment.

DeleteItem gets one more line, ItemValues.Remove(ID), so an edited or inserted item leaves no stale entry behind. Hashtable.Remove does nothing for a missing key, so deleting an unedited item behaves exactly as now. The comment above those lines gains a sentence about the dropped values.

Initialize must clear the stored values along with the deleted IDs. Otherwise a new count could bring back an ID that carries an old edit. I will add ResetItemValues, which sets Session["ItemValues"] to null in the style of ResetDeletedItems, and call it from Initialize between the two existing resets. The comment in Initialize and its summary are updated to mention the values, as is the class summary, which lists what the class keeps in session.

Here is an example with no session state, where Count is 11. Today the first page of 10 shows IDs 0 to 9, with ID 0 as "Item 1" and 121.77. After UpdateItem(0, "First", 1.5), the same page shows ID 0 as "First" with 1.5, both in the cached table and after any number of resets. InsertItem("New", 5.0) returns 11, since NextID is 11 + 0, and Count becomes 12. A page starting at 10 then holds ID 10 ("Item 11", 1.23 * 89) and ID 11 ("New", 5.0). Before the change, that page held only ID 10.

Here is a second example. Delete ID 2 first, so Count becomes 10 and DeletedItems holds one entry. InsertItem then gets ID 11 again (10 + 1). The first page of 3 still holds IDs 0, 1 and 3. UpdateItem(2, ...) now throws, because ID 2 is deleted. UpdateItem(11, ...) is accepted, and so is UpdateItem(10, ...).

Nothing the page calls today changes. Initialize, ResetDataSource, GetDataSource, DeleteItem and Count keep their signatures and results whenever no item has been edited or inserted, because FillRow then produces exactly the old values.

A test should pin down several things. An edit survives ResetDataSource and appears on whatever page holds the ID. An insert returns Count + DeletedItems.Count and appears last with its own values. Updating a deleted or out-of-range ID throws. Deleting an edited item and then calling Initialize leaves no stored values behind. Finally, with no edits the generated values still match the formula.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections;
 using System.Web;
@@ -12,8 +13,8 @@
 namespace Telerik.GridExamplesCSharp.Programming.CustomPaging
 {
     /// <summary>
-    /// Builds a fake item list page by page and keeps the current page, the item count and the
-    /// deleted IDs in the user's session.
+    /// Builds a fake item list page by page and keeps the current page, the item count, the
+    /// deleted IDs and the values of edited or added items in the user's session.
     /// </summary>
     public class DataLayer
     {
@@ -61,17 +62,18 @@
         }
 
         /// <summary>
-        /// Sets the "Count" property, resets the deleted items and 
-        /// resets the data source. 
+        /// Sets the "Count" property, resets the deleted items, resets the
+        /// stored item values and resets the data source. 
         /// </summary>
         /// <param name="Count">the desired count</param>
         public void Initialize(int Count)
         {
-            // The count is replaced first; the deleted IDs and cached page are then dropped, so
-            // both match the new count.
+            // The count is replaced first; the deleted IDs, stored values and cached page are then
+            // dropped, so all of them match the new count.
             this.Count = Count;
 
             ResetDeletedItems();
+            ResetItemValues();
             ResetDataSource();
         }
 
@@ -120,9 +122,7 @@
                     }
                     row = _DataSource.NewRow();
                     row[0] = i;
-                    row[1] = "Item " + (1 + i).ToString();
-                    // Property2 falls as the ID rises: ID 0 gives 1.23 * 99 = 121.77.
-                    row[2] = 1.23 * (100 - (i + 1));
+                    FillRow(row, i);
                     _DataSource.Rows.Add(row);
                     j++;
                 }
@@ -145,6 +145,14 @@
         public void ResetDataSource()
         {
             Session["datasource"] = null;
+        }
+
+        /// <summary>
+        /// Sets Session["ItemValues"] to null
+        /// </summary>
+        public void ResetItemValues()
+        {
+            Session["ItemValues"] = null;
         }
 
         /// <summary>
@@ -162,9 +170,79 @@
                 _DataSource.AcceptChanges();
             }
             // Recording the ID makes every page built later skip it, and lowering Count keeps the
-            // virtual item count in step.
+            // virtual item count in step. Values stored for the item are no longer needed.
             DeletedItems[ID] = true;
+            ItemValues.Remove(ID);
             Count--;
+        }
+
+        /// <summary>
+        /// Changes the Property1 and Property2 values of an existing item. The values are kept in
+        /// the session, so every page built later shows them; the cached page is updated as well.
+        /// </summary>
+        /// <param name="ID">the ID of the item to change</param>
+        /// <param name="property1">the new Property1 value</param>
+        /// <param name="property2">the new Property2 value</param>
+        public void UpdateItem(int ID, string property1, double property2)
+        {
+            if (property1 == null)
+                throw new ArgumentNullException("property1");
+            if (ID < 0 || ID >= NextID || DeletedItems[ID] != null)
+                throw new ArgumentOutOfRangeException("ID", "There is no item with this ID.");
+
+            ItemValues[ID] = new object[] { property1, property2 };
+
+            DataTable _DataSource = Session["datasource"] as DataTable;
+            if (_DataSource != null)
+            {
+                // Find returns null when the ID is not in the cached page; that page needs no change.
+                DataRow row = _DataSource.Rows.Find(ID);
+                if (row != null)
+                {
+                    FillRow(row, ID);
+                    _DataSource.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new item with the given values at the end of the list and returns its ID.
+        /// </summary>
+        /// <param name="property1">the Property1 value of the new item</param>
+        /// <param name="property2">the Property2 value of the new item</param>
+        /// <returns>the ID of the new item</returns>
+        public int InsertItem(string property1, double property2)
+        {
+            if (property1 == null)
+                throw new ArgumentNullException("property1");
+
+            // The new ID follows every ID in use, so the new item is the last one of the list.
+            int ID = NextID;
+            ItemValues[ID] = new object[] { property1, property2 };
+            Count++;
+            // The cached page may be the last page, which must now show the new item.
+            ResetDataSource();
+            return ID;
+        }
+
+        /// <summary>
+        /// Fills Property1 and Property2 of a row with the values stored for the ID, or with the
+        /// generated values when the item was never edited or added.
+        /// </summary>
+        /// <param name="row">the row to fill</param>
+        /// <param name="ID">the ID of the item</param>
+        void FillRow(DataRow row, int ID)
+        {
+            object[] values = ItemValues[ID] as object[];
+            if (values != null)
+            {
+                row[1] = values[0];
+                row[2] = values[1];
+                return;
+            }
+            row[1] = "Item " + (1 + ID).ToString();
+            // Property2 falls as the ID rises: ID 0 gives 1.23 * 99 = 121.77.
+            row[2] = 1.23 * (100 - (ID + 1));
         }
 
         /// <summary>
@@ -184,5 +262,35 @@
                 return deletedItems;
             }
         }
+
+        /// <summary>
+        /// Gets a Hashtable in the Session that maps the ID of an edited or added item to its
+        /// Property1 and Property2 values. If it is set to null, a new one is created.
+        /// </summary>
+        Hashtable ItemValues
+        {
+            get
+            {
+                Hashtable itemValues = Session["ItemValues"] as Hashtable;
+                if (itemValues == null)
+                {
+                    itemValues = new Hashtable();
+                    Session["ItemValues"] = itemValues;
+                }
+                return itemValues;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first ID not in use. IDs are handed out from 0 upward and every deleted ID
+        /// also lowered Count, so the live and deleted IDs together fill 0 to NextID - 1.
+        /// </summary>
+        int NextID
+        {
+            get
+            {
+                return Count + DeletedItems.Count;
+            }
+        }
     }
 }
